Backing out of the tree drop-down is impossible today: however it closes, the highlighted item becomes the choice, even after merely browsing with the arrow keys. A failed tree load likewise wipes the existing choice.

Enter should pick the highlighted item. Escape should close the list and keep the earlier choice together with its matching description, which should be up to date as soon as the tree is open. A failed load should also keep the earlier choice.

Mouse picking should be dependable too: a left click picks the row clicked, a click on an expand sign never closes the list however slow it is, and a right click no longer picks anything.

The heart of the problem is the branch that runs when the form becomes invisible. It reads `ucTree.WybranyElement` and writes the result into `wybraneLpPoz` and `wybranyWezelOpis` without asking why the form is closing. Highlighting and choosing are therefore the same thing: whatever the user last rested on becomes the choice, and nothing records that the user wanted to leave things as they were.

The keyboard side has the matching gap. The `KeyDown` handler recognises only F4, and F4 accepts the highlighted item. Enter, the natural way to accept, gets no treatment there, and neither does Escape. Even if the base drop-down form closes on Escape by itself, which it probably can, the hiding branch still takes the highlighted item.

Take a caller that sets `WybraneLpPoz` to 3. The user opens the list, moves down to the item with 7 and changes their mind. Under the present lines any way of closing leaves 7 in `WybraneLpPoz`, because the hiding branch reads the highlight. With the new lines Escape sets `anulowanoWybor`, the hiding branch returns before reading anything, and the caller still gets 3. Enter on the same item gives 7, as F4 does.

Keeping the number is not enough, because the description has to go with it. Today `wybranyWezelOpis` is assigned only on hiding, so on a first opening with a preset 3 it is still null. If Escape simply skipped the hiding branch, the caller would get 3 with an empty description and would probably blank its text. So I settle the description right after the tree is loaded and the preset item is selected, in `UstalOpisPoprzedniegoWyboru`.

That method has to be careful about which node it describes. With no previous choice it uses `ucTree.NazwaFirmy`, the same fallback as closing with nothing selected. With a previous choice it uses the selected node only if that node's `LpPoz` equals `wybraneLpPoz`. If the preset number does not exist in this tree, it leaves the description alone, since describing some other node, or the company, as if it were the chosen one would be wrong. The visible side effect is that `WybranyWezelOpis` is refreshed on opening and not only on closing. That also helps when the caller has assigned a new `WybraneLpPoz` between two openings.

The failed load is the same fault in another guise. The catch block only writes to the debug console, so the form stays up, and on hiding the code reads whatever the tree control then holds. If that is nothing, a preset 3 turns into null although the user never touched it. If it is an older tree, the item may belong to a different definition or period. In both cases the earlier choice is the only trustworthy value.

I track this with `bladWczytaniaDrzewa`, which goes up before the loading starts and comes down immediately after `WczytajDrzewo` returns. I do not raise it in the catch block, because the same try also fetches the company name and selects the preset item. If one of those throws, the tree is already there and the user can pick from it, so discarding that pick would be a new bug. When `Uprawnienia`, `OkresO` or `NrDef` is not supplied, no load is attempted, the flag stays false, and closing works as it does now.

For the keys I considered adding two more cases to the `KeyDown` handler. The trouble is that Enter and Escape are dialog keys in Windows Forms: a form, or a base class such as the drop-down form, can consume them before `KeyDown` is raised. `ProcessCmdKey` runs earlier in the same chain, so an override there sees them whenever focus is inside the form. Returning true also ends the processing of the key, so the owner window should not react to the same Escape. Only the bare keys are matched, and every other combination goes to the base method, so F4 keeps its present handler.

Escape passes `false` to `CloseDropDown`, where all existing calls pass `true`. I read that argument as whether the owner should apply the result, so false is the honest value for backing out. It should still be checked how the owning control reacts to it. If it reads `WybraneLpPoz` after every close regardless, it gets the earlier value, so the outcome is right either way.

The mouse side suffers from a guess of its own. `NodeMouseClick` closes the form unless the last expand or collapse was at most 100 ms ago. That measures time when the real question is where the user pressed. If 150 ms pass between the node toggling and the click being handled, because the machine is busy or the button is held, the list closes under a user who only wanted to see the children. If a genuine click on a label arrives 80 ms after a toggle, it is ignored. With the new lines the first keeps the list open and the second picks the item, whatever the interval.

The obvious replacement is to hit-test inside the click handler, but the tree may already have moved by then: expanding a node can scroll its children into view, and the same point may then lie over another row. So I test on `MouseDown`, which the control raises before the native tree acts on the press, and keep the answer in `nacisnietoZnakRozwijania`. Every press overwrites it, so a press on the sign released elsewhere cannot affect the next click. The timestamp and both toggle handlers then have no purpose and go away.

Two more details of the click belong to the same idea that a pick must be deliberate. `NodeMouseClick` is raised for the right button as well, and today that closes the form with the highlighted item, which need not be the one under the pointer; only the left button should pick. The event also arrives for clicks beside the label, and I would not rely on the selection having moved to the clicked row by then. Assigning `e.Node` to `SelectedNode` before closing makes the choice the row that was clicked. `WybranyElement` probably follows the tree's selected node, as the current click-to-pick behaviour already depends on that.

I leave the remaining ways of closing alone. F4 still accepts the highlight, and losing the form to a click elsewhere still reads the highlight, because neither sets the cancel flag. Making an outside click cancel as well would be a defensible design, but it would change a habit users may have and nothing here requires it. Both the cancel flag and the load flag are reset each time the form is shown, so one Escape does not make the next opening ignore a real pick.

A test should pin down the outcomes and not the flags. With 3 preset and 7 highlighted, Escape leaves 3 with the description of 3, and Enter gives 7 with its own. Escape on a first opening with nothing preset gives null and the company name. A load that throws leaves the preset number in place. Reopening after Escape and picking 7 gives 7. For the mouse, a slow press on an expand sign keeps the form open, a right click keeps it open, and a left click beside a label picks that row.

@@ -12,9 +12,19 @@
   public partial class FrmDropDownXSOTree : DropDownForm
   {
     /// <summary>
-    /// Ostatni zarejestrowany czas rozwinięcia lub zwinięcia wezła przez użytkownika.
-    /// </summary>
-    private System.DateTime czasOstatniegoRozwinieciaZwiniecia = System.DateTime.MinValue;
+    /// Informuje o tym, że ostatnie wciśnięcie przycisku myszy trafiło w znak rozwijania wezła.
+    /// </summary>
+    private bool nacisnietoZnakRozwijania = false;
+
+    /// <summary>
+    /// Informuje o tym, że użytkownik wycofał się z wyboru klawiszem Escape.
+    /// </summary>
+    private bool anulowanoWybor = false;
+
+    /// <summary>
+    /// Informuje o tym, że próba wczytania drzewa przy ostatnim rozwinięciu nie powiodła się.
+    /// </summary>
+    private bool bladWczytaniaDrzewa = false;
 
     private short? wybraneLpPoz = null;
     private string wybranyWezelOpis;
@@ -64,8 +74,7 @@
       ucTree.TreeView.HideSelection = false;
       ucTree.TreeView.HotTracking = true;
 
-      ucTree.TreeView.AfterCollapse += ucTree_TreeView_AfterCollapse;
-      ucTree.TreeView.AfterExpand += ucTree_TreeView_AfterExpand;
+      ucTree.TreeView.MouseDown += ucTree_TreeView_MouseDown;
       ucTree.TreeView.NodeMouseClick += ucTree_TreeView_NodeMouseClick;
     }
 
@@ -81,6 +90,8 @@
       {
         //Po pokazaniu
         ZamknietoPrzezTab = false;
+        anulowanoWybor = false;
+        bladWczytaniaDrzewa = false;
         // Width follows the owner control on every show; height stays as designed.
         this.ClientSize = new System.Drawing.Size(OwnerControl.Width, this.ClientSize.Height);
 
@@ -90,11 +101,16 @@
         {
           try
           {
+            // Cleared as soon as the tree is in place: a later failure in this block still leaves
+            // a tree the user can pick from.
+            bladWczytaniaDrzewa = true;
             var uprawnienia = new CntrlXSODef(Uprawnienia);
             ucTree.WczytajDrzewo(NrDef, OkresO, uprawnienia);
+            bladWczytaniaDrzewa = false;
             ucTree.NazwaFirmy = uprawnienia.DajNazweFirmy();
             if (WybraneLpPoz != null)
               ucTree.ZaznaczWezel(WybraneLpPoz.Value);
+            UstalOpisPoprzedniegoWyboru();
             // Focus is deferred until the show has finished, since focus set during VisibleChanged
             // can be taken back by the owner.
             BeginInvoke(new MethodInvoker(() => 
@@ -114,6 +130,10 @@
       else
       {
         //Po schowaniu
+        // After Escape or a failed load the choice from before the drop-down was opened stays.
+        if (anulowanoWybor || bladWczytaniaDrzewa)
+          return;
+
         WezelModelu wybranyWezel = ucTree.WybranyElement;
         if (wybranyWezel != null && wybranyWezel.LpPoz != null)
         {
@@ -146,6 +166,46 @@
     }
 
     /// <summary>
+    /// Enter zatwierdza wyróżniony wezeł, a Escape zamyka formularz z zachowaniem poprzedniego wyboru.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // Handled here and not in KeyDown, because both are dialog keys and a form may consume them
+      // before KeyDown is raised.
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Enter:
+          CloseDropDown(true);
+          return true;
+        case System.Windows.Forms.Keys.Escape:
+          // Set before closing, since the choice is read while the form is being hidden.
+          anulowanoWybor = true;
+          CloseDropDown(false);
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    /// <summary>
+    /// Ustala opis wyboru sprzed rozwinięcia, aby był on poprawny także po wycofaniu się z wyboru.
+    /// </summary>
+    private void UstalOpisPoprzedniegoWyboru()
+    {
+      if (wybraneLpPoz == null)
+      {
+        wybranyWezelOpis = ucTree.NazwaFirmy;
+        return;
+      }
+
+      // When the tree has no item with the earlier LpPoz, the description is left as it was
+      // rather than taken from another item.
+      WezelModelu wezel = ucTree.WybranyElement;
+      if (wezel != null && wezel.LpPoz != null && wezel.LpPoz.Value == wybraneLpPoz.Value)
+        wybranyWezelOpis = UcXSOTree.DajOpisWezla(wezel);
+    }
+
+    /// <summary>
     /// Powoduje zamknięcie formularza w momencie otrzymania fokusu przez niewidoczny przycisk (tzw. przecinak).
     /// Formularz nie jest w stanie przechwycić do siebie Tab bo jest on przekierowywany do okna w ramach którego jest.
     /// </summary>
@@ -159,22 +219,23 @@
 
     private void ucTree_TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-      // A click that lands within 100 ms of an expand or collapse is taken as the click that
-      // toggled the node, so it keeps the drop-down open; only a later click closes it and picks
-      // the item.
-      if (System.DateTime.Now - czasOstatniegoRozwinieciaZwiniecia > System.TimeSpan.FromMilliseconds(100))
-        CloseDropDown(true);
-    }
-
-    private void ucTree_TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
-    {
-      // Both expand and collapse record the time that the click handler checks.
-      czasOstatniegoRozwinieciaZwiniecia = System.DateTime.Now;
-    }
-
-    private void ucTree_TreeView_AfterExpand(object sender, TreeViewEventArgs e)
-    {
-      czasOstatniegoRozwinieciaZwiniecia = System.DateTime.Now;
+      // Only a left click outside the expand sign picks an item; any other click keeps the
+      // drop-down open.
+      if (e.Button != MouseButtons.Left || nacisnietoZnakRozwijania)
+        return;
+
+      // The event also comes for clicks beside the label, so the clicked node is selected
+      // explicitly before the choice is read on hiding.
+      ucTree.TreeView.SelectedNode = e.Node;
+      CloseDropDown(true);
+    }
+
+    private void ucTree_TreeView_MouseDown(object sender, MouseEventArgs e)
+    {
+      // Checked on press, because toggling a node can scroll the tree and put another row under
+      // the pointer before the click is reported.
+      TreeViewHitTestInfo trafienie = ucTree.TreeView.HitTest(e.Location);
+      nacisnietoZnakRozwijania = trafienie.Location == TreeViewHitTestLocations.PlusMinus;
     }
   }
 }
